HostRegistrationMgmtServiceClient does not clean up after its connections. When connecting fails, the half-built connection is left behind. Opening again on the same client drops the earlier one without ending it, and CloseServiceChannel ends only the channel, and only while it is open. In a long-running process these leftovers pile up.

Every connection the client makes should be fully released once it fails, is replaced or is closed. The channel callers see should only ever be one that opened, so a failed reopen keeps the previous channel. Close results stay as they are, though a faulted channel ends up closed.

A connection here is really two objects, the channel that callers use and the DuplexChannelFactory that made it. CreateDomainChannel writes both straight into the fields as it goes: it assigns channelFactory, configures it, opens it, assigns channel, and only then calls channel.Open. Nothing in that sequence, in its catch block or in CloseServiceChannel ever ends the factory. The client therefore has no moment at which it gives a whole connection back, and that is the cause of all three leftovers I want to remove.

The failing connect is the clearest case. Take a new client for a server where nothing is listening. Under the present lines channelFactory.Open probably succeeds, since it contacts no one, then channel gets the proxy, and channel.Open throws. The catch block logs the message and wraps it in an SMResult. At that point channelFactory still holds an opened factory and channel holds one that never connected. The constructor passes the result to CheckSMResult, which presumably throws, so the caller never receives the object and has no way to close anything.

Opening twice is the second case. OpenServiceChannel is public, so it can be called on a client that already has a working connection. The present assignments then overwrite both fields. The old channel stays connected to the server with nobody holding it, and because its receive timeout was probably chosen to keep idle sessions alive, I cannot count on the binding to end it soon.

The third case is closing. CloseServiceChannel looks at channel.State and calls Abort only when it is Opened. With a Faulted channel it does nothing and returns success, and even in the Opened case the factory is left alone. That matters in practice, because the code that hands out these clients makes one, decides it will not use it, and calls CloseServiceChannel on it. Each such client leaves an open factory behind.

My approach is to build the new connection in two locals, newFactory and newChannel, and to store them in the fields only after newChannel.Open has returned. From then on the question of who owns what is simple. Until that point the locals are the responsibility of CreateDomainChannel, and its catch block releases them. After it, the fields own the connection, and either a later open or CloseServiceChannel releases it.

The smaller alternative is to keep writing to the fields and abort them in the catch block. It cures the first case but not the second, because by the time the new channel fails the old one has already been overwritten. I could call CloseServiceChannel at the start of an open instead, but then a reopen that fails would cost the caller a connection that was still good. Opening first and swapping afterwards avoids both, at the price of holding two connections for a short time.

The order of the swap matters. I copy the previous channel and factory aside, store the new pair, and only then release the old pair, so the channel field goes directly from one opened channel to another and is never seen half-built by code reading it during the open. The release must not throw, because an exception there would land in the catch block, which would abort the connection just published and report a failure for an open that worked.

For that reason the releasing code logs errors and swallows them. ReleaseConnection hands the channel and the factory one after the other to AbortUnlessClosed, which ignores null, skips anything already Closed, and has its own try block. An exception while aborting the channel therefore cannot stop the factory from being aborted. The nulls are ordinary input: on a first open there is no previous connection, and if setup fails before the factory exists both locals are still null.

I use Abort for both objects and not Close. The existing remark beside channel.Abort says that on Mono Close waits out its whole timeout after ending the session, and that Abort ends it alike. A connection that is broken or unwanted is even less worth waiting for. ICommunicationObject is the natural parameter type, since the factory implements it and the channel interface almost certainly does too, given that it already offers Open, State, Abort and OperationTimeout.

CloseServiceChannel needs care because its result is part of what callers get today. I leave the Opened check and its Abort in the try block, so an exception there still becomes the same failed result, and a null channel still fails on reading State. The release goes into the finally block, where it covers every state without influencing smRet. In the ordinary case the channel is already Closed when the release runs, so only the factory remains to be aborted.

Consider a client whose channel has become Faulted. Today CloseServiceChannel returns success, channel.State still reads Faulted, and the factory remains Opened. With the new lines it also returns success, but both objects end up Closed. Callers can see that difference in State, and I believe it is harmless: the code that hands out clients treats Faulted, Closed and Closing alike when it decides whether a client is still usable. I do not set the field to null after closing, because that same code reads client.channel.State and would then fail.

For the reopen, call the channel in place A and suppose it is Opened while the new attempt B cannot connect. Today the field ends up holding B, and A is lost although it still works. With the new lines B and its factory are aborted, the field still holds A, and the failed result is reported as before. If B does connect, the field holds B and A is aborted, which also cuts off any call still running on A. That follows from asking for a replacement, but it is a visible effect.

One point still has to be checked. The channel goes through whatever OneCallAtATime returns, and if that makes Abort wait for a running call, a reopen could wait for the old channel's call to finish. CloseServiceChannel already calls Abort the same way on an Opened channel, so this would not be a new kind of wait, but it would now be possible during an open as well. The settings themselves, meaning the credentials, the impersonation level, the serializer limit and the operation timeout, are applied to the new locals with the same values and in the same order. The header comment, the remarks on the channel field and those in CloseServiceChannel also need correcting, since each describes the old behaviour.

A test should pin down four things, preferably against a small local net.tcp service. A failed first open should leave channel null. A failed reopen should leave the earlier channel in place and still Opened. A successful reopen should leave the earlier channel Closed and the new one Opened. Closing should return success for an Opened and for a Faulted channel, with State reading Closed afterwards, and a second close should return success as well. The factory is a private field, so checking that it is Closed takes reflection.

@@ -3,9 +3,11 @@
  * channel and keeps that channel in the public channel field for callers. Both constructors open
  * the channel at once. OpenServiceChannel calls CreateDomainChannel, which builds the binding,
  * endpoint and credentials, opens the factory and then the channel, and reports any failure as an
- * SMResult that the constructor passes to CheckSMResult. CloseServiceChannel aborts the channel
- * when it is open. The object also serves as the callback instance, and its GenericMethod only
- * logs.
+ * SMResult that the constructor passes to CheckSMResult. The channel and its factory count as one
+ * connection: they are stored in the fields only once the channel is open, a connection that fails
+ * to open or is replaced by a later OpenServiceChannel is released, and CloseServiceChannel
+ * releases the current one whatever state its channel is in. The object also serves as the
+ * callback instance, and its GenericMethod only logs.
  */
 using System;
 using System.IdentityModel.Selectors;
@@ -27,8 +29,10 @@
         private DuplexChannelFactory<IHostRegistrationManagementServiceChannel>  channelFactory;
         /// <summary>
         /// Public so that callers make service calls on it directly, e.g.
-        /// channel.GetRegisteredHosts(request). It stays null if CreateDomainChannel fails before
-        /// assigning it.
+        /// channel.GetRegisteredHosts(request). Only a channel that has opened is ever stored here,
+        /// so a failed OpenServiceChannel leaves the previous value, which is null at first. After
+        /// CloseServiceChannel it still refers to the closed channel, so that callers can read its
+        /// State.
         /// </summary>
         public  IHostRegistrationManagementServiceChannel                        channel;
 
@@ -49,9 +53,15 @@
             SMResult.CheckSMResult(OpenServiceChannel());
 
         }
+        /// <summary>
+        /// Builds and opens a new connection in locals and stores it in the fields only after the
+        /// channel has opened. On failure the fields keep what they held before.
+        /// </summary>
         private SMResult CreateDomainChannel()
         {
             SMResult smRet = new SMResult();
+            DuplexChannelFactory<IHostRegistrationManagementServiceChannel> newFactory = null;
+            IHostRegistrationManagementServiceChannel newChannel = null;
             LogUtility.WriteLog(eLogLevel.Verbose, "CreateDomainChannel for HostRegistrationManagement Service called now");
 
             try
@@ -100,18 +110,18 @@
                 
                 // Because this object is passed as the callback instance, messages that the
                 // service sends back are dispatched to it.
-                channelFactory = new DuplexChannelFactory<IHostRegistrationManagementServiceChannel>(this, tcpBinding, endpointAddr);
+                newFactory = new DuplexChannelFactory<IHostRegistrationManagementServiceChannel>(this, tcpBinding, endpointAddr);
                 // Delegation lets the service use the caller's Windows identity when it calls on
                 // to other machines.
-                channelFactory.Credentials.Windows.AllowedImpersonationLevel =  System.Security.Principal.TokenImpersonationLevel.Delegation;
+                newFactory.Credentials.Windows.AllowedImpersonationLevel =  System.Security.Principal.TokenImpersonationLevel.Delegation;
                 // Outside a trusted domain, the server's stored user name and password are set
                 // both as user-name credentials and as the Windows client credential. Inside one,
                 // the process's own Windows identity is used.
                 if (!server.IsTrustedDomain)
                 {
-                    channelFactory.Credentials.UserName.UserName = server.UserName;
-                    channelFactory.Credentials.UserName.Password = server.PassWord;
-                    channelFactory.Credentials.Windows.ClientCredential = new System.Net.NetworkCredential(server.UserName, server.PassWord);
+                    newFactory.Credentials.UserName.UserName = server.UserName;
+                    newFactory.Credentials.UserName.Password = server.PassWord;
+                    newFactory.Credentials.Windows.ClientCredential = new System.Net.NetworkCredential(server.UserName, server.PassWord);
                 }
 
                 /* Allow large contract list to be serialized */
@@ -119,7 +129,7 @@
                 // Each operation that has a DataContractSerializerOperationBehavior gets an
                 // unlimited object-graph size. Operations without that behavior are left
                 // unchanged.
-                foreach (OperationDescription op in channelFactory.Endpoint.Contract.Operations)
+                foreach (OperationDescription op in newFactory.Endpoint.Contract.Operations)
                 {
                     dataContractBehavior =
                             op.Behaviors.Find<DataContractSerializerOperationBehavior>()
@@ -131,21 +141,32 @@
                 }
                 // The binding, credentials and behaviors must all be set before this Open, because
                 // an opened factory's description can no longer be changed.
-                channelFactory.Open();
-                // The field stores what OneCallAtATime returns for the new proxy, and every later
-                // call goes through that.
-                channel = OneCallAtATime(channelFactory.CreateChannel());
+                newFactory.Open();
+                // The channel used is what OneCallAtATime returns for the new proxy, and every
+                // later call goes through that.
+                newChannel = OneCallAtATime(newFactory.CreateChannel());
 
                 // Open the channel
-                channel.OperationTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+                newChannel.OperationTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
                 // The operation timeout set above is int.MaxValue milliseconds, about 24.8 days.
                 // Opening the channel here makes connection errors surface inside this try instead
                 // of on the first service call.
-                channel.Open();
+                newChannel.Open();
+
+                // The new connection is usable, so it takes the place of the previous one, if
+                // any. The previous one is released last, so that the field never holds a channel
+                // that is still being set up.
+                IHostRegistrationManagementServiceChannel previousChannel = channel;
+                DuplexChannelFactory<IHostRegistrationManagementServiceChannel> previousFactory = channelFactory;
+                channel = newChannel;
+                channelFactory = newFactory;
+                ReleaseConnection(previousChannel, previousFactory);
             }
             catch (Exception e)
             {
                 LogUtility.WriteLog("CreateDomainChannel for HostRegistrationManagement Service thrown exception e= " + e.Message);
+                // The new connection was never stored in the fields, so nobody else can end it.
+                ReleaseConnection(newChannel, newFactory);
                 // The exception is not rethrown. It is wrapped in the result so that
                 // OpenServiceChannel can turn it into a connection message.
                 smRet = new SMResult(e);
@@ -155,6 +176,33 @@
                 LogUtility.WriteLog(eLogLevel.Verbose, "CreateDomainChannel for HostRegistrationManagement Service returned");
             }
             return smRet;
+        }
+
+        /// <summary>
+        /// Ends one connection: first its channel, then the factory that created it. Either may be
+        /// null or already closed. Errors are only logged, because the connection is no longer
+        /// wanted and must not change the result of the operation that gives it up.
+        /// </summary>
+        private static void ReleaseConnection(IHostRegistrationManagementServiceChannel oldChannel,
+                                              DuplexChannelFactory<IHostRegistrationManagementServiceChannel> oldFactory)
+        {
+            AbortUnlessClosed(oldChannel);
+            AbortUnlessClosed(oldFactory);
+        }
+
+        private static void AbortUnlessClosed(ICommunicationObject connectionPart)
+        {
+            try
+            {
+                if (connectionPart != null && connectionPart.State != CommunicationState.Closed)
+                {
+                    connectionPart.Abort();
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtility.WriteLog("Releasing a HostRegistrationManagement Service connection failed, reason = " + e.Message);
+            }
         }
 
         public override SMResult OpenServiceChannel()
@@ -189,9 +237,9 @@
             LogUtility.WriteLog(eLogLevel.Verbose, "CloseServiceChannel for HostRegistrationManagement Service is now called");
             try
             {
-                // Only an Opened channel is aborted, and any other state returns success
-                // unchanged. A null channel raises an exception that is caught below and returned
-                // as a failed result.
+                // Only aborting an Opened channel can affect the result, and any other state
+                // returns success. A null channel raises an exception that is caught below and
+                // returned as a failed result.
                 if (channel.State ==  CommunicationState.Opened)
                 {
                     channel.Abort(); // Mono's Close waits out its whole timeout after ending the session; Abort ends it alike
@@ -204,6 +252,9 @@
             }
             finally
             {
+                // Whatever state the channel was in, the factory is still open, and a faulted
+                // channel has not been aborted yet.
+                ReleaseConnection(channel, channelFactory);
                 LogUtility.WriteLog(eLogLevel.Verbose, "CloseServiceChannel for HostRegistrationManagement Service returned");
             }
             return smRet;
